If a ComputeHash call fails part-way, the CRC instance is left half-calculated. This happens when the stream's Read throws after some blocks, or when an offset and count run past the end of the array. The next ComputeHash on the same instance then continues from that leftover register and silently returns a wrong CRC. A negative count or offset is not rejected either. It hashes nothing or fails with an index error.

After the fix, every ComputeHash should leave the instance ready for a fresh hash, whether it succeeds or throws. Null buffers and ranges outside the buffer should be rejected before any byte is hashed. They should raise the usual argument exceptions (ArgumentNullException, ArgumentOutOfRangeException, ArgumentException) in place of today's NullReferenceException and IndexOutOfRangeException.

The class keeps the running CRC in `_crc`. `HashCore` folds bytes into it one at a time, and `HashFinal` inverts the register and turns it into four bytes. The public `ComputeHash` overloads depend on one rule: the register is all ones when a call starts. They keep that rule by calling `Initialize()` at the end of each successful run. The comment in the range overload states it outright: the register "is all ones after construction or after a previous ComputeHash".

That rule only holds on the success path. In the stream overload, `Initialize()` sits after the read loop and after `HashFinal()`. If `oInputStream.Read` throws on the third block, the first two blocks are already in `_crc` and nothing resets it. The range overload has the same shape. `HashCore` is called first, then `HashFinal`, then `Initialize`. If `HashCore` fails halfway, the reset never happens.

`HashCore` can in fact fail halfway, because nothing checks the range it is given. Its loop runs `i` from `iOffset` while `i < iOffset + iCount` and indexes `aBuffer[i]` directly. Take a fresh instance and a 10-byte array with offset 8 and count 5. Bytes 8 and 9 are folded into the register. At `i == 10` the indexer throws IndexOutOfRangeException. The caller catches it, perhaps, and calls `ComputeHash(new byte[0])`. Empty input should give 00 00 00 00, as the `Initialize` comment says. Instead it gives the inverted value of a register that has seen two stray bytes. The instance stays poisoned until some later call happens to succeed.

Bad ranges also misbehave in quieter ways. With a count of -1 the loop condition `i < iOffset - 1` is false at once, so a fresh instance returns 00 00 00 00 as if the caller had asked for an empty hash. With an offset of -1 the first read of `aBuffer[-1]` throws IndexOutOfRangeException. That happens before `_crc` is touched, so the register survives, but the exception type tells the caller nothing about which argument was wrong. A null buffer with count 0 hashes nothing and returns a result. A null buffer with a positive count throws NullReferenceException. `ComputeHash(byte[])` reads `aBuffer.Length` and so throws NullReferenceException for null as well.

I want two guarantees. First, no byte is hashed unless the whole range is valid. Second, the register goes back to all ones whenever a `ComputeHash` call ends, however it ends. Each fixes a different failure. Validation alone would not cover a stream that throws, because the stream overload has no range to check. A reset alone would keep the instance healthy, but it would still accept a negative count silently and still report index errors for argument mistakes.

For the reset I am wrapping each overload's work in try/finally, with `Initialize()` in the finally. The value returned from `HashFinal()` inside the try is computed before the finally runs, so the result is the same as today on success. The register is then reset exactly as it is now. I prefer this to resetting at the start of each call. Resetting at the start would change what happens to a caller that fed bytes in through the inherited block-transform methods and then called `ComputeHash`. Resetting on the way out only touches the case that is broken today. It also keeps the range overload's comment true: after any previous `ComputeHash` the register really is all ones.

For validation I am adding one private static helper that the range overload calls before entering the try. It checks in this order. A null buffer raises ArgumentNullException. A negative offset or a negative count raises ArgumentOutOfRangeException naming the parameter. A count greater than `aBuffer.Length - iOffset` raises ArgumentException. The last test is written as a subtraction so that a large offset plus a large count cannot overflow `int` and slip through as a negative sum. That order covers every case. An offset past the end makes `Length - iOffset` negative, so any count of zero or more fails the final test. An offset equal to the length with count 0 passes and hashes nothing, which is correct for an empty slice. The checks are the ones the .NET `HashAlgorithm` base applies to its own `ComputeHash(byte[], int, int)`, and the exception types match except for a negative count, where the base raises ArgumentException; ArgumentOutOfRangeException derives from ArgumentException, so code written against that base sees the behaviour it expects.

`ComputeHash(byte[])` also gets a null check. It has to read `aBuffer.Length` before it can delegate, so without the check it would still throw NullReferenceException. With it, both array overloads report a null buffer the same way.

`HashCore` itself stays unchecked. It is also the path the base class uses for block transforms, which validate their arguments before calling it, and a per-call check would repeat that work for every block. I am only extending its comment to say that it trusts its range and that `ComputeHash` checks the range before the first byte. The next reader then knows why the loop can index freely.

The subclasses call `Initialize()` themselves, probably from their constructors once their tables are built. Nothing here changes that, and correct calls return exactly the bytes they return now. The caller-visible changes are these. Bad ranges and null buffers now throw ArgumentException, ArgumentOutOfRangeException or ArgumentNullException where they used to throw IndexOutOfRangeException or NullReferenceException, or returned a hash. A failed call no longer affects the next one.

For the earlier example with offset 8, count 5 and a 10-byte array, the new code throws ArgumentException before touching `_crc`, and the following empty hash is 00 00 00 00. Count -1 now raises ArgumentOutOfRangeException for `iCount` instead of returning 00 00 00 00. A stream that throws on its second read leaves the instance reset, so hashing the same data again from a fresh stream gives the same CRC as a new instance would.

Tests should cover each of those cases. Each bad range should throw the expected exception type and name the right parameter. The CRC of an empty array taken right after the failure should be four zero bytes. A stream stub should throw after its first block, and the next hash on the same instance should then equal the hash from a new instance. The boundary case of offset equal to length with count 0 should succeed, and a valid slice should still give its usual CRC.

@@ -66,6 +66,8 @@
             // The low byte of the register XOR the input byte picks the table entry, then the
             // register moves right by 8. The index is always 0..255 because both operands are
             // below 256.
+            // The range is not checked here; ComputeHash checks it before the first byte, so a
+            // bad range cannot leave the register half updated.
             for (var i = iOffset; i < iOffset + iCount; i++)
             {
                 var iIndex = (_crc & 255u) ^ aBuffer[i];
@@ -104,16 +106,22 @@
 
             // Reads 4096-byte blocks until Read returns 0. The stream is neither rewound nor
             // closed.
-            while ((iRead = oInputStream.Read(aBuffer, 0, aBuffer.Length)) > 0)
-            {
-                HashCore(aBuffer, 0, iRead);
-            }
-
-            var aHash = HashFinal();
-            // Resetting lets the instance hash again; without it, the next input would continue
-            // from this CRC.
-            Initialize();
-            return aHash;
+            try
+            {
+                while ((iRead = oInputStream.Read(aBuffer, 0, aBuffer.Length)) > 0)
+                {
+                    HashCore(aBuffer, 0, iRead);
+                }
+
+                return HashFinal();
+            }
+            finally
+            {
+                // Resetting lets the instance hash again; without it, the next input would
+                // continue from this CRC. It also runs when Read throws, so a failed call does
+                // not leave a partial CRC behind.
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -123,6 +131,11 @@
         /// <returns>The CRC</returns>
         public byte[] ComputeHash(byte[] aBuffer)
         {
+            if (aBuffer == null)
+            {
+                throw new System.ArgumentNullException("aBuffer");
+            }
+
             return ComputeHash(aBuffer, 0, aBuffer.Length);
         }
 
@@ -133,14 +146,55 @@
         /// <param name="iOffset">The offset of the first byte</param>
         /// <param name="iCount">The number of bytes</param>
         /// <returns>The CRC</returns>
+        /// <exception cref="System.ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset or count is negative</exception>
+        /// <exception cref="System.ArgumentException">The range lies outside the buffer</exception>
         public byte[] ComputeHash(byte[] aBuffer, int iOffset, int iCount)
         {
+            // The whole range is checked before any byte touches the register.
+            CheckRange(aBuffer, iOffset, iCount);
+
             // Starts from the current register, which is all ones after construction or after a
-            // previous ComputeHash.
-            HashCore(aBuffer, iOffset, iCount);
-            var aHash = HashFinal();
-            Initialize();
-            return aHash;
+            // previous ComputeHash, whether that call succeeded or threw.
+            try
+            {
+                HashCore(aBuffer, iOffset, iCount);
+                return HashFinal();
+            }
+            finally
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given range lies inside the buffer
+        /// </summary>
+        /// <param name="aBuffer">The data</param>
+        /// <param name="iOffset">The offset of the first byte</param>
+        /// <param name="iCount">The number of bytes</param>
+        private static void CheckRange(byte[] aBuffer, int iOffset, int iCount)
+        {
+            if (aBuffer == null)
+            {
+                throw new System.ArgumentNullException("aBuffer");
+            }
+
+            if (iOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iOffset", "The offset must not be negative.");
+            }
+
+            if (iCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iCount", "The count must not be negative.");
+            }
+
+            // Written as a subtraction so that a large offset plus count cannot overflow.
+            if (iCount > aBuffer.Length - iOffset)
+            {
+                throw new System.ArgumentException("The offset and count describe bytes outside the buffer.");
+            }
         }
     }
 }
